The phrase/field diagnostic report does not reliably explain the score it ends with. Its token rows are looked up in the phrase's original casing, while the score is computed on lower-cased text, so a capitalised phrase can show figures unrelated to its result. For a phrase with no tokens, or a field without a score, it throws. Rows should show and use the lower-cased tokens, and the result line should say plainly when there is no score.

The report exists so that someone can see why a phrase gets its score for a field: one row per token with its count and its prior and posterior probabilities, then the average length and the final score. That only works if the rows and the score speak about the same tokens. At present they do not. GenerateAnalyzeReport hands phraseContent to TextTokenizer.GetTokens as it came in, and the header comment admits that these tokens are not lower-cased while the score is computed on lower-cased text.

Take the phrase "Java Developer". Assuming the tokenizer splits on the space, the rows today are for "Java" and "Developer", while the score rests on "java" and "developer". If the statistics are keyed by lower-cased tokens, which is probably so given how the score is computed, the rows show empty or default figures beside a perfectly healthy result. With the phrase lower-cased before tokenizing, the rows are for "java" and "developer", and the figures belong to the tokens that the score uses. The token column therefore changes its casing too, which I want: it shows the key that is really looked up. A phrase that is already lower-case gives the same tokens as before.

I lower-case the whole phrase and not each token afterwards, because the score works on lower-cased text and a tokenizer may be sensitive to case when it splits. Doing it in the same order leaves no room for the two token lists to differ. A null phrase needs care: today it goes straight to the tokenizer, and a null token array makes the method return null. Calling ToLower on it would introduce a new exception, so null is passed on untouched and the tokenizer still decides. I use plain ToLower on the assumption that the scoring code does likewise; that still has to be checked, since a culture-invariant variant there would call for the same one here.

The second fault is at the end. The dictionary from PhraseAnalyzer.GetOrderedPhraseFieldProbabilityDic is indexed by field directly, which throws when the field has no entry. The header comment says this is the case for every phrase with no tokens. The null check does not help, because an empty array passes it. So for an empty phrase that tokenizes to an empty array, the method throws before any report text is gathered. With a ContainsKey check first, the same input gives no token rows, a blank line, the average length and "Result : no score for this field".

I considered printing zero for a missing score, but a reader could not tell that from a real score of zero, and in a diagnostic report the difference matters. Returning null for an empty phrase would also avoid the exception, but it would throw away the average length and would not cover a field that is missing for another reason. When the field does have a score, the "Result : {0}" text and its value stay as they are, and the score is still requested with the original phraseContent. The header comment describes both faults as current behaviour, so it has to be rewritten as well.

A test should pin down that "Java Developer" and "java developer" give identical reports for the same field, that an empty phrase yields a report ending in the no-score text and does not throw, and that a null phrase behaves as it does now. A scored phrase should still end with the number held in the score dictionary. These tests probably need the statistics data in place, since the figures come from the DAL dictionaries.

@@ -2,9 +2,10 @@
  * Builds a plain-text diagnostic report for one phrase and one field. Each token gets a
  * tab-separated row with its count in the field, the field's phrase count, and its prior and
  * posterior probabilities from the DAL dictionaries. The report then adds the field's average
- * length and the field's normalized score from PhraseAnalyzer. Tokens here are not lower-cased,
- * but the final score is computed on lower-cased text. Indexing that score by field throws if the
- * field is absent from the score dictionary, which is the case for any phrase with no tokens.
+ * length and the field's normalized score from PhraseAnalyzer. The phrase is lower-cased before it
+ * is split into tokens, because the final score is computed on lower-cased text too; the rows thus
+ * show the tokens that the score is based on. If the field is absent from the score dictionary,
+ * which is the case for any phrase with no tokens, the result line says that there is no score.
  */
 using System.Text;
 using Daldezo.ResumeParse.BayesianMatrix.Dal;
@@ -21,7 +22,10 @@
         {
             var result = new StringBuilder();
             
-            string[] tokens = TextTokenizer.GetTokens(phraseContent);
+            // The score is computed on lower-cased text, so the rows have to look up the same tokens.
+            // A null phrase is passed on as it is and left to the tokenizer.
+            string lowerCasedContent = phraseContent == null ? null : phraseContent.ToLower();
+            string[] tokens = TextTokenizer.GetTokens(lowerCasedContent);
             // Only a null token array returns null; an empty one goes on with no token rows.
             if (tokens == null)
                 return null;
@@ -43,12 +47,22 @@
             }
 
             // 总概率
-            double fieldTotalProbability = PhraseAnalyzer.GetOrderedPhraseFieldProbabilityDic(phraseContent)[field];
+            var fieldTotalProbabilities = PhraseAnalyzer.GetOrderedPhraseFieldProbabilityDic(phraseContent);
 
             result.AppendLine();
             result.AppendFormat("Avg Length : {0}", fieldAvgLength);
             result.AppendLine();
-            result.AppendFormat("Result : {0}", fieldTotalProbability);
+
+            // A missing score is reported in words, so that it is not mistaken for a score of zero.
+            if (fieldTotalProbabilities.ContainsKey(field))
+            {
+                double fieldTotalProbability = fieldTotalProbabilities[field];
+                result.AppendFormat("Result : {0}", fieldTotalProbability);
+            }
+            else
+            {
+                result.Append("Result : no score for this field");
+            }
 
             return result.ToString();
         }
